Once an Admin has been loaded, nothing can say whether its editable columns still match the loaded row, or put them back. The setters only compare against the last assigned value. So changing Email and then setting it back raises two rounds of notifications, and afterwards no one can tell that the row is unchanged. The only way to undo edits is to reload the entity.

Callers need three things for Email, Password, Status and RoleType:
- ask which columns differ from their values before the first change,
- revert those columns, with the usual notifications and hooks,
- accept the current values as the new baseline after saving.

Every column property on Admin follows the same setter shape. It runs an equality guard against the backing field, calls the partial Changing hook, calls SendPropertyChanging with the property name, stores the value, calls SendPropertyChanged with the name and new value, and then calls the Changed hook. The guard only looks one step back. It knows whether the incoming value equals what the field holds right now, and nothing more. Once Email has moved from one address to another, the entity keeps no memory of the first address. If Email is later set back, the guard sees a difference, fires the hooks and notifications again, and leaves the entity in a state nobody can distinguish from "edited".

That is the gap. A screen that edits an admin cannot cheaply answer "has the user actually changed anything?" or "which fields?". It also cannot offer an undo without reloading the row from the database. The base Entity receives SendPropertyChanging and SendPropertyChanged, and it probably keeps some state of its own. But nothing in this class exposes a per-column answer tied to these four columns.

My plan is to remember, for each tracked column, the value it held just before its first change. Those remembered values live in a Dictionary<string, object> keyed by property name. Each of the four non-key setters gets one extra call, RememberOriginal, placed between SendPropertyChanging and the store. RememberOriginal adds the current field value only if the column has no entry yet. A second or third change to the same column therefore keeps the earliest value rather than overwriting it.

Recording lazily, at first change, is deliberate. Email, Password, Status and RoleType all name a Storage field in their Column attributes. LINQ to SQL therefore writes those fields directly when it materializes a row and never goes through the setters. A freshly loaded Admin starts with an empty dictionary, and the first assignment a caller makes captures exactly the loaded value.

The alternative the code hints at is to snapshot all columns when a row is loaded. That would mean relying on a load-time callback and on its ordering against member assignment. The lazy approach needs none of that and costs nothing for rows that are only read.

ID is the column I leave out, and the comment above it explains why. ID has no Storage, so LINQ to SQL assigns it through the setter when it loads rows, and probably again when it writes back the generated key after an insert. If the ID setter recorded an original value, the first thing recorded for every loaded row would be the default 0. Every Admin would then report ID as modified. So the ID setter stays exactly as it is, and its doc comment gains a sentence saying why it is not tracked. The four column names that are tracked live in a static readonly array, TrackedColumns, in file order.

The public surface is four members:
- IsColumnModified(string) returns false for a null name, for a column with no recorded value (which covers ID and any unknown name), and otherwise compares the recorded value with the current field using the static object.Equals. That comparison handles null strings, compares string contents the same way the string setters' != does, and compares boxed ints by value.
- GetModifiedColumns walks TrackedColumns and returns those that report modified. It uses the array rather than the dictionary's keys, so the order is fixed as Email, Password, Status, RoleType and does not depend on dictionary enumeration.
- RevertColumnChanges walks the same array and assigns each recorded value back through the public property, not the field. Then it clears the dictionary.
- AcceptColumnChanges simply clears the dictionary, so the current values become the baseline. It is meant to be called after a successful save.

Reverting through the properties matters. A revert is a real change of the field, so it should reach SendPropertyChanging and SendPropertyChanged and run the partial hooks, just like any other assignment. It also means the equality guard still applies. A column that was changed and then changed back already equals its recorded value, so reverting it raises nothing. During the revert, the setter's own RememberOriginal call finds the key already present and does nothing. The dictionary is cleared only after every recorded column is restored, so the loop never sees a half-cleared state.

The private helper GetColumnValue switches on the column name to read the matching field. Its default branch throws an ArgumentException naming the column. That branch should be unreachable, because IsColumnModified only calls the helper for names that have a recorded value, and only tracked setters record values. Keeping the throw makes a future mistake loud instead of silently comparing against null. It needs using System, and the dictionary and list need using System.Collections.Generic, so both imports come along.

An example: a row loads with Email "a@x" and Status 1. Today, setting Email to "b@x" and then back to "a@x" fires SendPropertyChanging and SendPropertyChanged twice, and afterwards the entity holds "a@x" with no way to know that matches the row. With the tracking, the first assignment records "a@x". IsColumnModified("Email") is true in between and false after the second assignment, and GetModifiedColumns returns an empty list.

A second example: set Status from 1 to 3, then call RevertColumnChanges. The Status setter runs with 1, fires the hooks and both notifications, stores 1, and the dictionary ends up empty. A later call to IsColumnModified("Status") returns false.

Behaviour that existing callers see does not move. The setters keep the same guard, the same hook order and the same notification arguments; RememberOriginal only touches the private dictionary. Status and RoleType still accept any int, so their comment stays accurate. The file's header comment, though, describes the exact setter sequence. I extend it to mention that the four non-key setters remember the pre-change value before storing, and what callers can do with those values.

Some edge cases need a thought:
- Assigning null to Email or Password when the loaded value was a string records the string, and object.Equals(string, null) reports the column as modified. That is correct.
- A column never touched is never in the dictionary, so it is never modified and never reverted.
- If a partial Changing hook elsewhere throws, it does so before RememberOriginal runs, so nothing is recorded for an assignment that did not happen. The same holds if SendPropertyChanging throws.
- The dictionary is created by a field initializer, which runs for entities LINQ to SQL materializes through the parameterless constructor as well as for ones built in code.

Tests should pin down:
- a freshly loaded Admin reports no modified columns;
- a single change to each of the four columns is reported, in file order;
- changing a column and setting it back clears its modified state without clearing the record;
- reverting restores every tracked column, raises the usual notifications only for columns that differ, and leaves nothing modified;
- accepting makes the current values the new baseline;
- ID is never reported as modified, even when its setter runs;
- a null or unknown column name yields false rather than an exception.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of the Admin table onto an entity whose five column properties share one setter
  * pattern. Each setter skips if the value is unchanged, calls the partial Changing hook, notifies
- * the base Entity through SendPropertyChanging, stores the field, passes the property name and new
+ * the base Entity through SendPropertyChanging, stores the field (the four non-key setters first
+ * remember the value the column held before its first change), passes the property name and new
  * value to SendPropertyChanged, then calls the Changed hook. Because of the equality guard,
- * assigning an equal value raises no notifications and runs no hooks.
+ * assigning an equal value raises no notifications and runs no hooks. The remembered values let
+ * callers ask which columns differ from them, revert those columns, or accept the current values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using RenneDor.Ezsocio.Core.DataEntity;
@@ -21,6 +25,12 @@
         private string _password;
         private int _status;
         private int _roletype;
+
+        // Values the tracked columns held before their first change since load or the last accept,
+        // keyed by property name. ID is never recorded.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        private static readonly string[] TrackedColumns = { "Email", "Password", "Status", "RoleType" };
 
         #endregion
 
@@ -48,7 +58,8 @@
         /// <summary>
         /// No Storage is named here, unlike the other columns, so LINQ to SQL reads and writes ID
         /// through this property, setter included, when it loads rows; the database generates the
-        /// value on insert.
+        /// value on insert. For that reason ID takes no part in the original-value tracking of the
+        /// other columns: recording it here would make every loaded row look modified.
         /// </summary>
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -79,6 +90,7 @@
                 {
                     OnEmailChanging(value);
                     SendPropertyChanging("Email");
+                    RememberOriginal("Email", _email);
                     _email = value;
                     SendPropertyChanged("Email", _email);
                     OnEmailChanged();
@@ -96,6 +108,7 @@
                 {
                     OnPasswordChanging(value);
                     SendPropertyChanging("Password");
+                    RememberOriginal("Password", _password);
                     _password = value;
                     SendPropertyChanged("Password", _password);
                     OnPasswordChanged();
@@ -115,6 +128,7 @@
                 {
                     OnStatusChanging(value);
                     SendPropertyChanging("Status");
+                    RememberOriginal("Status", _status);
                     _status = value;
                     SendPropertyChanged("Status", _status);
                     OnStatusChanged();
@@ -132,6 +146,7 @@
                 {
                     OnRoleTypeChanging(value);
                     SendPropertyChanging("RoleType");
+                    RememberOriginal("RoleType", _roletype);
                     _roletype = value;
                     SendPropertyChanged("RoleType", _roletype);
                     OnRoleTypeChanged();
@@ -140,6 +155,109 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Records the value a column held before its first change since load or the last accept;
+        /// later changes keep that earliest value.
+        /// </summary>
+        private void RememberOriginal(string column, object current)
+        {
+            if (!_originalValues.ContainsKey(column))
+            {
+                _originalValues.Add(column, current);
+            }
+        }
+
+        private object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case "Email":
+                    return _email;
+                case "Password":
+                    return _password;
+                case "Status":
+                    return _status;
+                case "RoleType":
+                    return _roletype;
+                default:
+                    throw new ArgumentException("Unknown or untracked column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// True when the named column differs from the value it held before its first change.
+        /// Untouched columns, ID and unknown names give false.
+        /// </summary>
+        public bool IsColumnModified(string column)
+        {
+            object original;
+            if (column == null || !_originalValues.TryGetValue(column, out original))
+            {
+                return false;
+            }
+            return !object.Equals(original, GetColumnValue(column));
+        }
+
+        /// <summary>
+        /// The tracked columns that currently differ from their remembered values, in column order.
+        /// </summary>
+        public IList<string> GetModifiedColumns()
+        {
+            List<string> modified = new List<string>();
+            foreach (string column in TrackedColumns)
+            {
+                if (IsColumnModified(column))
+                {
+                    modified.Add(column);
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Restores every changed column through its property, so the usual hooks and notifications
+        /// run for columns that differ, then forgets the remembered values.
+        /// </summary>
+        public void RevertColumnChanges()
+        {
+            foreach (string column in TrackedColumns)
+            {
+                object original;
+                if (!_originalValues.TryGetValue(column, out original))
+                {
+                    continue;
+                }
+                switch (column)
+                {
+                    case "Email":
+                        Email = (string)original;
+                        break;
+                    case "Password":
+                        Password = (string)original;
+                        break;
+                    case "Status":
+                        Status = (int)original;
+                        break;
+                    case "RoleType":
+                        RoleType = (int)original;
+                        break;
+                }
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline, typically after they have been saved.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        #endregion
         
     }
 }
